The row-and-column binding calls let a child follow its container, or a container follow a child, only when the caller holds a Border. Those calls bind at once and make the caller name the container type. Someone composing children through a chain cannot express either direction there, and has to leave the chain and wire the binding separately once the elements exist. Please make both directions available from a chain, and from the ContentControl a chain works on, with and without a value converter. The existing Border calls must keep behaving as they do.

The two families at issue are DataBindContainersPropertyToOneChilds and DataBindOneChildsPropertyToContainers. Both exist only as extensions on Border. The comment in the first one says so outright: the family extends Border rather than InnerChain, so it binds immediately. Anyone building children with a chain therefore has no way to say, in the same fluent run, that a child should follow the container it sits in, or that the container should follow one of its children.

The Border form asks for more than the relationship needs. It takes three type arguments, K for the child, C for the container and T for the parent, because it starts from a Border, climbs to the parent with GetParentFromComposite and then asks the parent for the container with GetContainerFromComposite. Only after those two steps does it reach the child dictionary. A chain is in a better position: the step it stores is handed the container directly, so the lookup for C has nothing left to find.

That settles the shape. Each direction gains an InnerChain overload that queues a step in chain.Item3, and a ContentControl overload that does the work when the step runs. Both take two type arguments, K and T. The ContentControl receiver is itself one end of the binding, so no container type is named, and the method names stay the ones the Border family already uses, since the relationship they describe is the same.

I consider having the chain recover a Border and call the existing methods, but that goes from container to Border only to come back to a container, and nothing in these methods offers a route in that direction. I also consider a generic C on the new overloads with a cast of the receiver. That adds a way to fail with an invalid cast and buys nothing, because SetBinding is available on any FrameworkElement and a ContentControl is one.

Overload resolution deserves a check, because the names are shared. The Border methods have three type parameters and the new ones have two. K never appears in the parameter list of the Border methods, so it cannot be inferred and their callers must write the type arguments out. A call with three type arguments can only mean a Border method, and a call with two can only mean a new one. Existing Border calls cannot change meaning.

Inside the new container-to-child method the parent comes from chain.GetTFromChildContentControl and the children from par.GetChildLookupDictionary. The key is the prefix followed by an underscore, the row, another underscore and the column, the same composition the rest of the family depends on. Then chain.SetBinding makes the ContentControl the target and the child the Source. The opposite method fetches the same child, calls child.SetBinding and passes chain as the Source.

Take a chain whose Item2 is "row" and a TextBlock stored at row 0, column 2, whose width should follow the container's ActualWidth. Today a call to DataBindOneChildsPropertyToContainers with two type arguments on the chain does not compile, because the only overloads take a Border and three type arguments. With the new overloads the call queues a step. When the step runs it composes "row_0_2", fetches the TextBlock and binds its Width to the ContentControl. If that control is 240 wide, a OneWay binding gives the TextBlock a Width of 240, and it follows later changes.

The other direction reads the same way. Suppose a TextBox is stored under "row_1_0" and the container's Tag should hold its text. The container-to-child call on the chain names TextBox for K, row 1 and column 0, with TagProperty as the container's property and TextProperty as the child's. After the step runs, typing "abc" into the TextBox puts "abc" in the container's Tag. With a converter supplied, the converted value lands there instead, because the converter sits on the same Binding.

Timing is the one thing a chain user must keep in mind. The InnerChain overload creates no binding when it is called; it only adds the lambda and returns the chain. chain.Item2 is read inside the lambda, so the key prefix is whatever it holds when the step runs. The child has to be in the parent's dictionary by then, which probably holds for any step a chain already runs against its children, though the order in which the chain runs its steps still has to be checked.

Failures stay as direct as in the Border family. If nothing is stored under the composed key, the dictionary indexer throws, and if the stored object is not a K, the cast throws. Both happen before SetBinding, so no half-made binding is left behind. I add no softer handling, because a wrong row or a wrong type argument is a programming mistake that should show itself at the call.

Two uses are legal and still surprising. SetBinding replaces any earlier binding on the same property, so queuing two container-to-child steps for the same container property leaves only the later one in force. Binding the container's own Content to a child's value would also replace whatever the ContentControl holds, possibly the very layout the child lives in. Both follow from how WPF treats these properties and not from the new methods, so I leave the choice with the caller.

Some comments stop being true and have to move with the code. The remark that the family extends Border rather than InnerChain becomes a remark about that one overload. The converter summary that speaks of the same three lookups has to point at the Border overload, because the ContentControl version gets by without asking for a container. The child-to-container comment needs the same precision. The opening description of the file lists the possible ends of a binding, and the ContentControl a method extends now belongs on that list.

Tests should pin down direction and timing. For each direction I would build a composite with one known child, queue the step and check that GetBindingExpression on the target property is null before the step runs. After it runs, the expression's data item should be the container for the child-to-container case and the child for the reverse. A converter that returns a fixed marker value shows that the converter reaches the Binding and is not dropped between the queued overload and the one that does the work.

One further test is worth having for the shared names: a Border call with three type arguments next to a chain call with two in the same test class, so that the compiler confirms they resolve separately. I would also check that the container a chain hands to its steps is the same element GetContainerFromComposite returns for a Border in that composite. It probably is, and if it ever were not, the two forms would bind to different elements under one name.

@@ -1,7 +1,8 @@
 /*
  * Static extension methods that create WPF Bindings between two pieces of a composite control.
- * Those pieces are the parent of type T, the container found for a Border, the Border itself, a
- * child stored in the parent's lookup dictionary under a key plus row and column, or any
+ * Those pieces are the parent of type T, the container found for a Border, the ContentControl a
+ * method extends, the Border itself, a child stored in the parent's lookup dictionary under a key
+ * plus row and column, or any
  * FrameworkElement or DependencyObject passed in. In every method the element whose SetBinding is
  * called is the binding target, the other element is the Source, and the given dependency property
  * is the Path. Methods extending Border, ContentControl or a single element bind at once. Methods
@@ -304,7 +305,7 @@
         //Container to child
         public static void DataBindContainersPropertyToOneChilds<K, C, T>(this Border b, string key, int rowK, int columnK, DP depPropertyOnContainer, DP depPropertyOnKThatContainerBindsTo, UST uSourceTrigger, DM bMode) where K : FrameworkElement where C : FrameworkElement where T : FrameworkElement
         {
-            // This family extends Border rather than InnerChain, so it binds immediately. The
+            // This overload extends Border, not InnerChain, so it binds immediately. The
             // Border yields the parent and, through the parent, the container C; the child K comes
             // from the parent's dictionary under key plus row and column.
             T parent = b.GetParentFromComposite<T>();
@@ -320,8 +321,33 @@
             container.SetBinding(depPropertyOnContainer, new Binding { Source = childk, Path = new PropertyPath(depPropertyOnKThatContainerBindsTo), Mode = bMode, UpdateSourceTrigger = uSourceTrigger });
         }
         /// <summary>
-        /// Converter variant of the container-to-child binding; it uses the same three lookups in
-        /// the same order.
+        /// Deferred container-to-child binding. The container is the ContentControl that the chain
+        /// hands to the lambda, so its type does not have to be named.
+        /// </summary>
+        public static InnerChain<T> DataBindContainersPropertyToOneChilds<K, T>(this InnerChain<T> chain, int rowK, int columnK, DP depPropertyOnContainer, DP depPropertyOnKThatContainerBindsTo, UST uSourceTrigger, DM bMode) where K : FrameworkElement where T : FrameworkElement
+        {
+            chain.Item3.Add((container) => {
+                container.DataBindContainersPropertyToOneChilds<K, T>(chain.Item2, rowK, columnK, depPropertyOnContainer, depPropertyOnKThatContainerBindsTo, uSourceTrigger, bMode);
+                return container;
+            });
+            return chain;
+        }
+        /// <summary>
+        /// Binds at once. The ContentControl is itself the target; the parent is resolved only for
+        /// its child dictionary.
+        /// </summary>
+        public static void DataBindContainersPropertyToOneChilds<K, T>(this ContentControl chain, string key, int rowK, int columnK, DP depPropertyOnContainer, DP depPropertyOnKThatContainerBindsTo, UST uSourceTrigger, DM bMode) where K : FrameworkElement where T : FrameworkElement
+        {
+            T par = chain.GetTFromChildContentControl<T>();
+            Dictionary<string, O> childdict = par.GetChildLookupDictionary<T>();
+            string k = "_" + rowK + "_" + columnK;
+            string key2 = key + k;
+            K child = (K)childdict[key2];
+            chain.SetBinding(depPropertyOnContainer, new Binding { Source = child, Path = new PropertyPath(depPropertyOnKThatContainerBindsTo), Mode = bMode, UpdateSourceTrigger = uSourceTrigger });
+        }
+        /// <summary>
+        /// Converter variant of the Border container-to-child binding; it uses the same three
+        /// lookups as that overload, in the same order.
         /// </summary>
         public static void DataBindContainersPropertyToOneChilds<K, C, T>(this Border b, string key, int rowK, int columnK, DP depPropertyOnContainer, DP depPropertyOnKThatContainerBindsTo, UST uSourceTrigger, DM bMode, IValueConverter converter) where K : FrameworkElement where C : FrameworkElement where T : FrameworkElement
         {
@@ -334,10 +360,31 @@
             container.SetBinding(depPropertyOnContainer, new Binding { Source = childk, Path = new PropertyPath(depPropertyOnKThatContainerBindsTo), Mode = bMode, UpdateSourceTrigger = uSourceTrigger, Converter = converter });
         }
 
+        public static InnerChain<T> DataBindContainersPropertyToOneChilds<K, T>(this InnerChain<T> chain, int rowK, int columnK, DP depPropertyOnContainer, DP depPropertyOnKThatContainerBindsTo, UST uSourceTrigger, DM bMode, IValueConverter converter) where K : FrameworkElement where T : FrameworkElement
+        {
+            chain.Item3.Add((container) => {
+                container.DataBindContainersPropertyToOneChilds<K, T>(chain.Item2, rowK, columnK, depPropertyOnContainer, depPropertyOnKThatContainerBindsTo, uSourceTrigger, bMode, converter);
+                return container;
+            });
+            return chain;
+        }
+        /// <summary>
+        /// Converter twin of the ContentControl container-to-child overload.
+        /// </summary>
+        public static void DataBindContainersPropertyToOneChilds<K, T>(this ContentControl chain, string key, int rowK, int columnK, DP depPropertyOnContainer, DP depPropertyOnKThatContainerBindsTo, UST uSourceTrigger, DM bMode, IValueConverter converter) where K : FrameworkElement where T : FrameworkElement
+        {
+            T par = chain.GetTFromChildContentControl<T>();
+            Dictionary<string, O> childdict = par.GetChildLookupDictionary<T>();
+            string k = "_" + rowK + "_" + columnK;
+            string key2 = key + k;
+            K child = (K)childdict[key2];
+            chain.SetBinding(depPropertyOnContainer, new Binding { Source = child, Path = new PropertyPath(depPropertyOnKThatContainerBindsTo), Mode = bMode, UpdateSourceTrigger = uSourceTrigger, Converter = converter });
+        }
+
         //Child to container
         public static void DataBindOneChildsPropertyToContainers<K, C, T>(this Border b, string key, int rowK, int columnK, DP depPropertyOnK, DP depPropertyOnContainerThatKBindsTo, UST uSourceTrigger, DM bMode) where K : FrameworkElement where C : FrameworkElement where T : FrameworkElement
         {
-            // Uses the same three lookups as the container-to-child methods, with the roles
+            // Uses the same three lookups as the Border container-to-child methods, with the roles
             // swapped so that the child is the target.
             T parent = b.GetParentFromComposite<T>();
             C container = parent.GetContainerFromComposite<C,T>(b);
@@ -350,7 +397,31 @@
             childk.SetBinding(depPropertyOnK, new Binding { Source = container, Path = new PropertyPath(depPropertyOnContainerThatKBindsTo), Mode = bMode, UpdateSourceTrigger = uSourceTrigger });
         }
         /// <summary>
-        /// Converter variant of the child-to-container binding.
+        /// Deferred child-to-container binding; the source is the ContentControl that the chain
+        /// hands to the lambda.
+        /// </summary>
+        public static InnerChain<T> DataBindOneChildsPropertyToContainers<K, T>(this InnerChain<T> chain, int rowK, int columnK, DP depPropertyOnK, DP depPropertyOnContainerThatKBindsTo, UST uSourceTrigger, DM bMode) where K : FrameworkElement where T : FrameworkElement
+        {
+            chain.Item3.Add((container) => {
+                container.DataBindOneChildsPropertyToContainers<K, T>(chain.Item2, rowK, columnK, depPropertyOnK, depPropertyOnContainerThatKBindsTo, uSourceTrigger, bMode);
+                return container;
+            });
+            return chain;
+        }
+        /// <summary>
+        /// Binds at once, with the child as the target and the ContentControl itself as the source.
+        /// </summary>
+        public static void DataBindOneChildsPropertyToContainers<K, T>(this ContentControl chain, string key, int rowK, int columnK, DP depPropertyOnK, DP depPropertyOnContainerThatKBindsTo, UST uSourceTrigger, DM bMode) where K : FrameworkElement where T : FrameworkElement
+        {
+            T par = chain.GetTFromChildContentControl<T>();
+            Dictionary<string, O> childdict = par.GetChildLookupDictionary<T>();
+            string k = "_" + rowK + "_" + columnK;
+            string key2 = key + k;
+            K child = (K)childdict[key2];
+            child.SetBinding(depPropertyOnK, new Binding { Source = chain, Path = new PropertyPath(depPropertyOnContainerThatKBindsTo), Mode = bMode, UpdateSourceTrigger = uSourceTrigger });
+        }
+        /// <summary>
+        /// Converter variant of the Border child-to-container binding.
         /// </summary>
         public static void DataBindOneChildsPropertyToContainers<K, C, T>(this Border b, string key, int rowK, int columnK, DP depPropertyOnK, DP depPropertyOnContainerThatKBindsTo, UST uSourceTrigger, DM bMode, IValueConverter converter) where K : FrameworkElement where C : FrameworkElement where T : FrameworkElement
         {
@@ -361,6 +432,27 @@
             string key2 = key + k;
             K childk = (K)childdict[key2];
             childk.SetBinding(depPropertyOnK, new Binding { Source = container, Path = new PropertyPath(depPropertyOnContainerThatKBindsTo), Mode = bMode, UpdateSourceTrigger = uSourceTrigger, Converter = converter });
+        }
+
+        public static InnerChain<T> DataBindOneChildsPropertyToContainers<K, T>(this InnerChain<T> chain, int rowK, int columnK, DP depPropertyOnK, DP depPropertyOnContainerThatKBindsTo, UST uSourceTrigger, DM bMode, IValueConverter converter) where K : FrameworkElement where T : FrameworkElement
+        {
+            chain.Item3.Add((container) => {
+                container.DataBindOneChildsPropertyToContainers<K, T>(chain.Item2, rowK, columnK, depPropertyOnK, depPropertyOnContainerThatKBindsTo, uSourceTrigger, bMode, converter);
+                return container;
+            });
+            return chain;
+        }
+        /// <summary>
+        /// Converter twin of the ContentControl child-to-container overload.
+        /// </summary>
+        public static void DataBindOneChildsPropertyToContainers<K, T>(this ContentControl chain, string key, int rowK, int columnK, DP depPropertyOnK, DP depPropertyOnContainerThatKBindsTo, UST uSourceTrigger, DM bMode, IValueConverter converter) where K : FrameworkElement where T : FrameworkElement
+        {
+            T par = chain.GetTFromChildContentControl<T>();
+            Dictionary<string, O> childdict = par.GetChildLookupDictionary<T>();
+            string k = "_" + rowK + "_" + columnK;
+            string key2 = key + k;
+            K child = (K)childdict[key2];
+            child.SetBinding(depPropertyOnK, new Binding { Source = chain, Path = new PropertyPath(depPropertyOnContainerThatKBindsTo), Mode = bMode, UpdateSourceTrigger = uSourceTrigger, Converter = converter });
         }
 
         //Container to border
